Saving printers for a whole menu category can stop partway when the database rejects a statement, leaving some dishes on the new printers and one with none, so its orders may never print. A failed save should leave every dish's printers as they were.

saveCataPrint clears the printset rows of each dish id and then inserts one row per ticked printer, id after id across the category. Each ExecuteNonQuery stands on its own, so the delete for a dish is final before its first insert is tried. If any statement throws, everything before it stays on the server and everything after it never happens.

Take a category with dishes 10 and 11, both on printer 1, and a user who ticks only printer 3. If the insert for dish 11 fails, the present code leaves 10 on printer 3 and 11 with no printer at all. With the whole category written in one transaction, the same failure puts both back on printer 1. When nothing fails, both end up on printer 3 either way.

I could make only each dish's delete and inserts atomic, but that still leaves a category half changed, while the user confirmed one choice for all of it. So one transaction spans the loop. I move the loop into writeCataPrint, which takes the connection holder and the transaction, and saveCataPrint commits once it returns or rolls back and rethrows. The exception still reaches whoever gets it today; swallowing it would hide that nothing was saved. Both commands receive the transaction explicitly, so they clearly belong to it.

The commit has to come before CNN.getHostTable("printset"), because that refresh probably reads through another connection and would otherwise pick up the old rows. An empty category simply commits nothing. Rollback only helps if printset uses a transactional storage engine, which still has to be checked on the server; on a non-transactional table the behaviour stays as it is now. A test should make an insert fail on the second dish and confirm that both dishes keep their earlier rows and that the exception surfaces, then confirm that a normal save stores exactly the ticked printers.

@@ -26,9 +26,8 @@
             base.OnFormClosed(e);
         }
 
-        private void saveCataPrint()
+        private void writeCataPrint(MyDBC mydbc, MySqlTransaction tran)
         {
-            MyDBC mydbc = new MyDBC();
             foreach (DataRow dish in CNN.menudatatable.Select("MenuCatagoryID=" + CataID))
             {
                 ArrayList ids = new ArrayList();
@@ -37,17 +36,34 @@
                     ids.Add(sub["Submenuid"].ToString());
                 foreach (string id in ids)
                 {
-                    MySqlCommand cmd = new MySqlCommand("delete from printset where dishid=@id", mydbc.Mysqlconn);
+                    MySqlCommand cmd = new MySqlCommand("delete from printset where dishid=@id", mydbc.Mysqlconn, tran);
                     cmd.Parameters.AddWithValue("@id", id);
                     cmd.ExecuteNonQuery();
                     foreach (DictionaryEntry od in getPrinters())
                     {
-                        cmd = new MySqlCommand("insert into printset (dishid,printerid) values (@id,@printerid)", mydbc.Mysqlconn);
+                        cmd = new MySqlCommand("insert into printset (dishid,printerid) values (@id,@printerid)", mydbc.Mysqlconn, tran);
                         cmd.Parameters.AddWithValue("@id", id);
                         cmd.Parameters.AddWithValue("@printerid", od.Value);
                         cmd.ExecuteNonQuery();
                     }
                 }
+            }
+        }
+
+        private void saveCataPrint()
+        {
+            MyDBC mydbc = new MyDBC();
+            // The category is saved as a whole or not at all.
+            MySqlTransaction tran = mydbc.Mysqlconn.BeginTransaction();
+            try
+            {
+                writeCataPrint(mydbc, tran);
+                tran.Commit();
+            }
+            catch
+            {
+                tran.Rollback();
+                throw;
             }
             // The local copy is refreshed from the server, and the cache is refilled from
             // whichever copy the menu is read from, keyed on dish and printer like saveDishPrint.
